When HoveredStroke or HoveredFill changes on a VisualLayer, the hover pen and the hovered drawings jump to the new brush at once, which looks abrupt on a layer that is already on screen. Let a layer opt in to a smooth fade between plain colours, through a HoveredFadeDuration property that can also be set from XAML. It should be zero by default, so existing layers keep switching instantly. A change that arrives during a fade should carry on from the colour on display, and once a fade ends the assigned brush itself must be in use.

Today both hovered handlers are plain assignments. OnHoveredStrokeChanged sets hoverPen.Brush to newValue, and OnHoveredFillChanged walks the GeometryDrawing children of the hovered group and sets dr.Brush to newValue. There is no intermediate state, so whatever the pen or drawings showed a moment ago is replaced in one step. The file already imports System.Windows.Media.Animation, so the platform's own animation classes are at hand without a new reference.

The need is purely visual, and it has to be opt-in. VisualLayer is a base class: ScalableLayer derives from it, and LayerPanel picks out children by that type. Anything that changes timing for everyone would alter those users without their asking. A dependency property of type Duration with a default of zero keeps the present path for all of them, and it can be set from a style or from markup like the brushes it works with.

The obvious approach is to start a colour animation directly on newValue. I don't want that. The comment above the pen assignment says the pen takes the brush object itself, and that object may belong to the caller and be used by other elements. Animating it would make unrelated elements flash through the old colour, and an animation that holds its end value would also mask later changes to Color made by the owner.

So I use a temporary SolidColorBrush that belongs to the layer. It starts with the colour and opacity currently on display, is shown in place of the target, and is animated to the target's colour and opacity. When the colour animation completes, the real target brush is put in place. From then on the existing promise holds again: later changes to that brush show up in the pen's strokes. During the fade itself they do not, and I accept that and say so in the comment.

The starting point matters as well. The handlers receive oldValue, which is tempting, but it is wrong when a second change lands mid-fade. In that case oldValue is the previous target, which has not been reached yet, so the layer would jump to it and then fade away from it. Reading the brush that the pen or the drawing holds avoids this, because the Color and Opacity of an animated brush return their current animated values.

That second change also leaves the first animation running, and its completion handler must not overwrite the newer brush. Instead of a field to track the active fade for each target, the handler checks whether the temporary brush it created is still the one on display. If something else has taken its place, whether another fade, an immediate assignment or null, the handler does nothing. The old clock simply runs out, which is harmless.

Both handlers need the same logic over different objects, so one private helper takes a way to read the shown brush, a way to set it, and the target. For the pen that is hoverPen.Brush; for the fill it is each drawing's Brush. I fade each drawing on its own rather than sharing one temporary brush across the group, because drawings might hold different brushes at that moment and a shared start would make some of them jump. The cost is one pair of animations per drawing, which should be fine for short fades, though a layer with a very large number of drawings would be worth measuring.

Only solid colours can be blended this way. If the shown brush or the target is null, a gradient or an image brush, the helper assigns the target directly, as the handlers do now. A null newValue therefore still clears the drawings' brushes at once, which the existing comment promises. Fading to or from nothing could be imitated with opacity, but that is a separate decision and I leave it out.

Duration has two special values to consider. Forever would leave the fade stuck at its start, and Automatic would give a length chosen by the animation class rather than the author. Both report HasTimeSpan as false, so the check for a real time span above zero sends them down the immediate path. Negative spans need no handling, since the Duration constructor refuses them.

There is also the initial assignment. In markup the duration may be set before HoveredStroke, and then the very first brush would fade in from whatever the pen started with. Requiring IsLoaded prevents this: until the element is loaded, changes apply at once and attribute order makes no difference. The same rule covers layers that have been taken out of the tree, where nobody would see a fade.

Take a loaded layer whose hover pen shows a solid black brush with opacity 1, and set HoveredStroke to a solid black brush with opacity 0.4. Under the present code the pen's opacity is 0.4 as soon as the handler returns. With a fade of 200 milliseconds, the pen holds the temporary brush at opacity 1, passes about 0.7 at 100 milliseconds because the animation is linear, and reaches 0.4 at the end, when the pen receives the new brush itself. With the default duration of zero the result is the same as today: 0.4 immediately and the same brush object.

For the fill, take a group with two GeometryDrawings and one ImageDrawing, the case the comment already uses. Today both geometry drawings hold newValue right after the change. With a positive duration each first holds its own temporary brush, and both end up with newValue; the ImageDrawing is skipped by OfType either way. If the HoveredFill then goes to null halfway through, both drawings become null at once and the pending completion handlers find a different brush and stop.

I leave the other brushes alone on purpose. Fill is rebuilt through the geometries, and the hovered foreground is handled with a new render, so neither has a brush slot here that a temporary brush could occupy. The doc comment on the property names the two brushes it covers, so nobody expects more. The file's opening comment also says the handlers push the new brush straight in, so it needs a mention of the fade.

A test should pin the default first: with zero duration, the pen's brush is the assigned one right after the change. Then, on a loaded layer with a positive duration, it should check that the pen does not hold the assigned brush immediately but does after the dispatcher has pumped past the fade, and that the assigned brush itself has no animated properties. Two changes in quick succession should finish on the second brush. Gradient, null, Forever and not-yet-loaded cases should all apply at once.

@@ -3,8 +3,11 @@
  * properties. Each static callback casts the sender to VisualLayer, ignores other senders, and
  * forwards to a protected virtual method. The coerce step hands back an unfrozen copy of any
  * frozen brush. The change handlers push the new brush into the hover pen, the hovered drawing
- * group or the fill path, or ask for a new render.
+ * group or the fill path, or ask for a new render. The hover pen and the hovered drawing group
+ * can fade to a new solid colour; HoveredFadeDuration sets how long that takes, and its default
+ * of zero switches at once.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -57,8 +60,12 @@
         protected virtual void OnHoveredStrokeChanged(Brush oldValue, Brush newValue)
         {
             // The hover pen takes the brush object itself, so later changes to that brush show up
-            // in the pen's strokes. A null value leaves the pen with no brush.
-            this.hoverPen.Brush = newValue;
+            // in the pen's strokes. While a fade runs the pen holds a temporary brush instead, and
+            // gets the real one when the fade ends. A null value leaves the pen with no brush.
+            this.ShowHoveredBrush(
+                () => this.hoverPen.Brush,
+                brush => this.hoverPen.Brush = brush,
+                newValue);
         }
         public Brush HoveredStroke
         {
@@ -159,10 +166,15 @@
 
             // OfType skips any child that is not a GeometryDrawing. For example, a group holding
             // two GeometryDrawings and one ImageDrawing gets the new brush on the two geometry
-            // drawings only. A null newValue clears their brushes.
+            // drawings only. A null newValue clears their brushes. Each drawing fades from the
+            // brush it shows itself, so drawings that differ do not jump to a common start.
             foreach (var dr in this.PLNIBPPIIADPMLOLIFKNGIBLMOBGBLEPDDBM.Children.OfType<GeometryDrawing>())
             {
-                dr.Brush = newValue;
+                var drawing = dr;
+                this.ShowHoveredBrush(
+                    () => drawing.Brush,
+                    brush => drawing.Brush = brush,
+                    newValue);
             }
         }
         public Brush HoveredFill
@@ -176,6 +188,26 @@
                 SetValue(HoveredFillProperty, value);
             }
         }
+
+        #region public Duration HoveredFadeDuration {get;set;}
+
+        public static readonly DependencyProperty HoveredFadeDurationProperty = DependencyProperty.Register(
+            "HoveredFadeDuration",
+            typeof(Duration),
+            typeof(VisualLayer),
+            new PropertyMetadata(new Duration(TimeSpan.Zero)));
+        /// <summary>
+        /// Time taken to fade to a new HoveredStroke or HoveredFill when both the shown and the new
+        /// brush are solid colours. Zero, Automatic and Forever all mean that the new brush is
+        /// shown at once. A fade that is already running keeps the duration it started with.
+        /// </summary>
+        public Duration HoveredFadeDuration
+        {
+            get { return (Duration)GetValue(HoveredFadeDurationProperty); }
+            set { SetValue(HoveredFadeDurationProperty, value); }
+        }
+
+        #endregion
 
         #region public Brush Foreground {get;set;}
 
@@ -264,6 +296,61 @@
             }
         }
 
+        /// <summary>
+        /// A fade needs a loaded element, a real time span above zero and a solid colour on both
+        /// sides. Null, gradient and image brushes have no single colour to blend.
+        /// </summary>
+        private bool CanFadeHoveredBrush(Brush from, Brush to)
+        {
+            if (!this.IsLoaded)
+            {
+                return false;
+            }
+
+            var duration = this.HoveredFadeDuration;
+            if (!duration.HasTimeSpan || duration.TimeSpan <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return (from is SolidColorBrush) && (to is SolidColorBrush);
+        }
+        /// <summary>
+        /// Hands the target brush to the setter, either at once or at the end of a fade. The fade
+        /// runs on a temporary brush, because the target may be shared with other elements and
+        /// must not be animated itself.
+        /// </summary>
+        private void ShowHoveredBrush(Func<Brush> getShown, Action<Brush> setShown, Brush target)
+        {
+            var shown = getShown();
+            if (!this.CanFadeHoveredBrush(shown, target))
+            {
+                setShown(target);
+                return;
+            }
+
+            // When an earlier fade is still running, shown is its temporary brush, and Color and
+            // Opacity give the values on display right now.
+            var start = (SolidColorBrush)shown;
+            var end = (SolidColorBrush)target;
+            var fade = new SolidColorBrush(start.Color) { Opacity = start.Opacity };
+
+            var colorAnimation = new ColorAnimation(end.Color, this.HoveredFadeDuration);
+            var opacityAnimation = new DoubleAnimation(end.Opacity, this.HoveredFadeDuration);
+            colorAnimation.Completed += (s, e) =>
+            {
+                // A newer change has already replaced this fade when another brush is shown.
+                if (object.ReferenceEquals(getShown(), fade))
+                {
+                    setShown(target);
+                }
+            };
+
+            setShown(fade);
+            fade.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+            fade.BeginAnimation(Brush.OpacityProperty, opacityAnimation);
+        }
+
         #region public FontFamily FontFamily {get;set;}
 
         private static void OnFontFamilyPropertyChanged(DependencyObject b, DependencyPropertyChangedEventArgs c)
